Reading a project's reference collection is spelled out separately in AddReferenceToProject, UnSetReferenceSpecificVersion and ExistsReference, and again in GetReferences. Every copy also branches on IsChrome, although both branches do exactly the same thing. Anyone changing how the collection is obtained has to keep eight identical calls in step, and a reader has to compare them to learn that the flag makes no difference. Bring this down to one definition of the read and one of its failure handling. Signatures, results, exceptions and trace output must stay as they are for every caller.

The three methods that start from a project object all open with the same block. They set refManager to null, check that TargetProjectObject is not null, and read its "References" property by name through InvokeMember inside a try. If the read throws, the catch puts refManager back to null. What follows is guarded by a check that refManager is not null, so a missing project and an unreadable one take the same route. GetReferences performs the same property read, without the null check or the try.

Each of those four places also splits on IsChrome, and the two sides match character for character. The same property name, the same binding flag and the same null argument array appear in both. That makes eight calls expressing one operation. The comment in AddReferenceToProject even says that the collection is obtained the same way whichever value IsChrome has, which amounts to admitting that the branch has no purpose at this point.

The cost is in maintenance, not in wrong results. If the way of reaching the collection ever has to change for one kind of host, somebody must find all four places and alter the right side of each. Missing one would let, say, the existence check and the add step work from different collections. Nothing in the present shape warns about that, because each copy compiles and runs perfectly well alone.

There are really two behaviours here, and I want each to have one home. The first is the plain read that lets errors through, which GetReferences already offers. The second is the tolerant read that turns a null project or a failed read into null, which exists only as repeated inline code. So I reduce GetReferences to a single call and put a small private method, GetReferencesOrNull, on top of it for the three project-level methods.

The tempting shortcut is to make GetReferences itself tolerant and call it everywhere. I reject that because it is internal and used outside this class: the code that creates new items calls it with the solution project and hands the result to FindReference. Today a null project or a failing property read raises an exception there. Swallowing that would turn a visible failure into a null collection, and that is a change of contract nobody is asking for.

The opposite shortcut is to have the three methods call GetReferences directly and rely on an enclosing catch. That would alter trace output. The comment in AddReferenceToProject states that a failed property read is swallowed before it reaches the outer catch, so no trace line is written for it. Letting the exception travel further would start writing such a line. Keeping the catch inside the new private method preserves the silence exactly.

IsChrome stays in the signature of GetReferences even though its body no longer looks at it. Existing callers pass it, so dropping it would break them for no gain. I also pass it through GetReferencesOrNull instead of inventing a constant to hand over. If the two hosts ever need different reads, the distinction is still available at the one place that would use it, and a comment there says the value currently changes nothing.

Take a null TargetProjectObject with IsChrome false. At present refManager starts as null, the surrounding if is skipped, and the later null check fails, so no work is done on a collection. In the new form GetReferencesOrNull returns null from its first check, before GetType is called on anything. refManager therefore holds null and the same later check fails in the same way. With IsChrome true the outcome is identical on both sides.

Now take a plain new object() as the project, with IsChrome true. It has no References member, so InvokeMember throws a MissingMethodException. The present inline catch leaves refManager null. In the new form the exception leaves GetReferences and is caught in GetReferencesOrNull, which returns null. Passing that same object straight to GetReferences still throws the MissingMethodException to the caller, before and after, because that method contains no catch.

When the read succeeds, the value is simply handed back. If a managed project object exposes a References property returning some list, refManager is that very list instance under both forms, with no copy or wrapper between. A property whose getter returns null also stays indistinguishable from a failed read inside the three methods, as it is now. I keep that, since separating the two cases would require new results that callers do not expect.

The catch clauses are not spelled alike today. Two of the copies declare an exception variable that is never used, and ExistsReference uses a bare catch. I settle on catch (Exception) with no variable, which covers whatever InvokeMember raises here, including a TargetInvocationException wrapped around a getter's own error. Dropping the unused variable should also spare two compiler warnings at these spots, though that is a side benefit and not the aim.

I leave the lookup and SpecificVersion steps alone. There is probably more repetition worth gathering there, but the Find handling needs care, since its error treatment may depend on the flag. Mixing it into this work would make it harder to confirm that nothing moves. Limiting the scope to how a project yields its collection gives one claim to check: the same object or null arrives in refManager for the same input.

Some comments need to follow the code. The one above refManager in AddReferenceToProject says the variable stays null, which describes an assignment pattern that disappears, so I reword it and keep the remark about the missing trace line. The opening description at the top gains a sentence on where the project-level methods get their collection. In GetReferences the explanation of the null argument array is still useful, so it remains beside the single call.

A test can use small managed stand-ins, because everything goes through reflection. It should pin that GetReferences returns the same instance for both values of IsChrome and still throws for null and for an object lacking the property. For the three project-level methods it should cover a null project and one whose References getter throws, checking that no exception escapes and that nothing is traced by that read. Running each case with the flag both ways guards the equivalence this work depends on.

@@ -5,6 +5,8 @@
  * References collection, ask FindReference for an entry matching the display name, and then clear
  * SpecificVersion on that entry; only the former adds the file when no match exists.
  * ExistsReference calls Find itself, while ReferenceName and GetReferences read single properties.
+ * The three methods that start from a project obtain its collection through GetReferencesOrNull,
+ * which wraps GetReferences and turns a null project or a failed read into null.
  * Every method is static and shares no state, and the methods here never cast to the nested COM
  * interfaces and enums.
  */
@@ -223,32 +225,10 @@
                 {
 
 
-                    // Stays null when TargetProjectObject is null or its References property
-                    // cannot be read, which skips all later steps and ends in the final return
-                    // null.
-                    object refManager = null;
-                    if (TargetProjectObject != null)
-                    {
-                        try
-                        {
-                            // Both branches read the same "References" property by name, so the
-                            // collection is obtained the same way whichever value IsChrome has.
-                            if (IsChrome)
-                            {
-                                refManager = TargetProjectObject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, TargetProjectObject, null);
-                            }
-                            else
-                            {
-                                refManager = TargetProjectObject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, TargetProjectObject, null);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            // A failed property read is swallowed here rather than reaching the
-                            // outer catch, so no trace line is written for it.
-                            refManager = null;
-                        }
-                    }
+                    // Null when TargetProjectObject is null or its References property cannot be
+                    // read, which skips all later steps and ends in the final return null. A
+                    // failed read never reaches the outer catch, so no trace line is written.
+                    object refManager = GetReferencesOrNull(TargetProjectObject, IsChrome);
 
                     if (refManager != null)
                     {
@@ -344,25 +324,7 @@
             {
                 try
                 {
-                    object refManager = null;
-                    if (TargetProjectObject != null)
-                    {
-                        try
-                        {
-                            if (IsChrome)
-                            {
-                                refManager = TargetProjectObject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, TargetProjectObject, null);
-                            }
-                            else
-                            {
-                                refManager = TargetProjectObject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, TargetProjectObject, null);
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            refManager = null;
-                        }
-                    }
+                    object refManager = GetReferencesOrNull(TargetProjectObject, IsChrome);
 
                     if (refManager != null)
                     {
@@ -416,25 +378,7 @@
                 {
 
 
-                    object refManager = null;
-                    if (TargetProjectObject != null)
-                    {
-                        try
-                        {
-                            if (IsChrome)
-                            {
-                                refManager = TargetProjectObject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, TargetProjectObject, null);
-                            }
-                            else
-                            {
-                                refManager = TargetProjectObject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, TargetProjectObject, null);
-                            }
-                        }
-                        catch
-                        {
-                            refManager = null;
-                        }
-                    }
+                    object refManager = GetReferencesOrNull(TargetProjectObject, IsChrome);
 
                     if (refManager != null)
                     {
@@ -467,6 +411,27 @@
             }
 
             /// <summary>
+            /// Tolerant form of GetReferences: a null project and a References property that cannot
+            /// be read both give null, and the failure is not traced.
+            /// </summary>
+            private static object GetReferencesOrNull(object TargetProjectObject, bool IsChrome)
+            {
+                if (TargetProjectObject == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return GetReferences(TargetProjectObject, IsChrome);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Wraps the late-bound Find call; callers pass the collection read from the project's
             /// References property and a display name as bstrIdentity.
             /// </summary>
@@ -535,18 +500,10 @@
             /// </summary>
             internal static object GetReferences(object vsProject, bool IsChrome)
             {
-                object references = null;
-                if (IsChrome)
-                {
-                    // With a null argument array InvokeMember passes no arguments, the same as the
-                    // empty arrays used for the SpecificVersion and Name reads above.
-                    references = vsProject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, vsProject, null);
-                }
-                else
-                {
-                    references = vsProject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, vsProject, null);
-                }
-                return references;
+                // The property is read the same way for either value of IsChrome. With a null
+                // argument array InvokeMember passes no arguments, the same as the empty arrays
+                // used for the SpecificVersion and Name reads above.
+                return vsProject.GetType().InvokeMember("References", BindingFlags.GetProperty, null, vsProject, null);
             }
         }
 }
